SensorImageConverter can tie an element to only one sensor picture, because its converter parameter is read as a single name. An element that belongs to both sensors has to be declared twice, or it stays hidden. Let the parameter list several names joined by '|', such as "image1|WideBeamGrid", ignoring spaces around each name, and show the element when the bound path belongs to any of them. Single names must work as they do today, and unknown names must still match nothing.

Convert casts its parameter to a string and switches on the whole of it. Only two texts mean anything there: "image1", which stands for "../../Picture/sensor.PNG", and "WideBeamGrid", which stands for "../../Picture/Sensor_XXS.PNG". Each case compares the bound value with its one path and returns straight away, so a single binding can never say that an element suits both pictures. Anything else falls through to Collapsed, which means an attempt to name two pictures silently hides the element.

Take the bound value "../../Picture/Sensor_XXS.PNG" with the parameter "image1|WideBeamGrid". Today no case equals that combined text, so the result is Collapsed. With the list understood, "image1" is tried first and does not fit, then "WideBeamGrid" does, and the result is Visible. With the same value and plain "image1" the answer is Collapsed before and after, since splitting a text that holds no separator gives back that one name.

The cheapest step would be a third case for the pair, but that puts a combination into the switch as though it were a picture, and it repeats both paths. Every further sensor would multiply such cases. I prefer to split the parameter and ask the same small question of each name. The question of which path a name stands for moves into a private method, IsImageFor, which holds the switch and only answers true or false. Convert then keeps the decision about visibility, and each path is still written once. I choose '|' over a comma because these parameters are probably written inside XAML binding expressions, where a comma already separates arguments and would need quoting.

A null parameter needs some care. Switching on null is harmless today and leads to Collapsed, but calling Split on null would throw, so the null test has to cover the parameter as well as the value. The cast stays first, so a parameter that is not a string still throws InvalidCastException even when the value is null. Having the helper compare inside each case, instead of handing back a path or null, also means an unknown name can never match by accident: its default is simply false.

Trimming each name lets people write "image1 | WideBeamGrid" legibly. It has one side effect: a single name with stray spaces around it, which hides the element today, now counts as that name. I accept that, since such a parameter can hardly be meant to hide anything. Empty pieces, as in "image1|", reach the default and match nothing. The path comparison itself stays exact, including letter case. The comments that describe a single parameter and the two cases no longer hold, so they have to be reworded along with the code.

Tests should pin each single name against both paths, so that old bindings are covered, and then the pair against both paths and against some third path, which must stay Collapsed. Beyond that I would check the names in reverse order, spaces around the separator, a list with one unknown name beside a known one, a null value, a null parameter, and a non-string parameter that still throws.

@@ -1,6 +1,7 @@
 /*
  * Two one-way WPF value converters. SensorImageConverter shows an element only when the bound
- * image path equals the path tied to its string converter parameter.
+ * image path equals the path tied to a name in its string converter parameter, which holds one
+ * name or several joined by '|'.
  * InverseBoolToGridRowHeightConverter turns a bool into a grid row height.
  */
 using System;
@@ -12,30 +13,35 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A parameter that is not a string throws InvalidCastException here, and a null
-            // parameter matches no case.
-            var converter = (string)parameter;
-            if (value != null)
-                switch (converter)
-                {
-                    case "image1":
-                        {
-                            return (value.ToString() == "../../Picture/sensor.PNG") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                        }
-
-                    case "WideBeamGrid":
-                        {
-                            return (value.ToString() == "../../Picture/Sensor_XXS.PNG") ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                        }
-                }
-            // Reached for a null value or for any parameter other than the two cases, so an
-            // unknown parameter hides the element.
+            // One name or several joined by '|'. A parameter that is not a string throws
+            // InvalidCastException here.
+            var names = (string)parameter;
+            if (value != null && names != null)
+                foreach (var name in names.Split('|'))
+                    if (IsImageFor(name.Trim(), value.ToString()))
+                        return System.Windows.Visibility.Visible;
+            // Reached for a null value, a null parameter, or when the bound path belongs to none
+            // of the names.
             return System.Windows.Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Tells whether the path is the one tied to the name; an unknown name matches no path.
+        private static bool IsImageFor(string name, string path)
+        {
+            switch (name)
+            {
+                case "image1":
+                    return path == "../../Picture/sensor.PNG";
+                case "WideBeamGrid":
+                    return path == "../../Picture/Sensor_XXS.PNG";
+                default:
+                    return false;
+            }
         }
     }
 
